When no building in the absolute APSH window summary has a window that counts, for example because all are treated as north-facing, the TOTAL row's sums include their own cells and give circular references. The TOTAL row should still appear there, showing zeros, with summaries that do have buildings unchanged.

The TOTAL row is written whenever row is above zero, which holds for any real sheet position, so it also appears when no building row precedes it. Its eight sums run from startRow to row - 1, and that is only a sensible range once at least one building has moved row past startRow. With none, the two are equal and the range is reversed. Excel reads a reversed range as the same cells in order, so it takes in the row above and the TOTAL cell itself.

Take row and startRow both at 7. Column D gets =SUM(D7:D6) and is placed in D7, a circular reference, and the other seven columns do the same. With the new lines each of them holds =0. If one building occupies row 7, row is 8 by the time the total is built, and column D gets =SUM(D7:D7) both now and afterwards.

Tightening the outer condition so the TOTAL row is skipped is the obvious alternative, but it shifts the row count. The existing and proposed summaries are stacked, the second starting one row below the row the first returns, so dropping the row would move that position and probably leave the later merge and print area to be reconsidered. A zero total keeps the layout and is also the right answer for no windows. Since all eight columns need the same choice, I put it in one small local function that builds the formula for a column letter. I keep the zero as a formula so that the cells stay the same kind of content as the sums.

A test should pin down a list in which every window is ignored: the TOTAL row is present, its eight count cells are =0 and the returned end row is as before. A second case with one building and a third with several should check that the sum ranges cover exactly the building rows.

@@ -555,7 +555,11 @@
             if (row > 0)
             {
                 // The TOTAL sums run from startRow, the first building row, to row - 1, the last
-                // building row.
+                // building row. Without any building row that range would take in the TOTAL row
+                // itself, a circular reference, so the total is a plain zero then.
+                Func<string, string> sumOf = col =>
+                    row > startRow ? $"=SUM({col}{startRow}:{col}{row - 1})" : "=0";
+
                 RowM aRow = new RowM(colCount);
                 aRow.Cells.ForEach(c =>
                 {
@@ -569,15 +573,15 @@
                 aRow[1].Content = $"TOTAL";
                 aRow[1].Format.HorizontalAlign = HorizontalStyles.Left;
 
-                aRow[3].Content = $"=SUM(D{startRow}:D{row - 1})";
-                aRow[4].Content = $"=SUM(E{startRow}:E{row - 1})";
-                aRow[5].Content = $"=SUM(F{startRow}:F{row - 1})";
-                aRow[6].Content = $"=SUM(G{startRow}:G{row - 1})";
-
-                aRow[8].Content = $"=SUM(I{startRow}:I{row - 1})";
-                aRow[9].Content = $"=SUM(J{startRow}:J{row - 1})";
-                aRow[10].Content = $"=SUM(K{startRow}:K{row - 1})";
-                aRow[11].Content = $"=SUM(L{startRow}:L{row - 1})";
+                aRow[3].Content = sumOf("D");
+                aRow[4].Content = sumOf("E");
+                aRow[5].Content = sumOf("F");
+                aRow[6].Content = sumOf("G");
+
+                aRow[8].Content = sumOf("I");
+                aRow[9].Content = sumOf("J");
+                aRow[10].Content = sumOf("K");
+                aRow[11].Content = sumOf("L");
 
                 rowList.Add(aRow);
 
